The reader list comes back in one order only, by unaccented name. When the unit or reader type filter is left at "any", the units and types are mixed together, and anyone who wants to go through the readers one unit at a time has to run the list once per unit. The UsbDatVali date is returned too, but nothing can be listed by it.

Let callers also read the list by unit, by reader type or by UsbDatVali, with names in order inside each group. The filters, the columns and the count must be the same whichever order is chosen, and the existing name-ordered list must stay as it is.

The helper has two cursors today. Cursor 0 selects twelve columns of Emt011 through Filtro and ends in ORDER BY UsbNomSemA, and cursor 1 runs COUNT(*) through the same Filtro. The order is fixed inside the statement text, so a caller can choose which readers it gets but never how they are arranged.

That hurts most when the filters are wide open. The clause for the unit reads :AV15UndCod = 0 or SetCod = :AV15UndCod, so 0 keeps every unit, and the clause for the type works the same way with a blank. The result is then one run of names in which units and types alternate at random. SetCod, TiuCod and UsbDatVali are all in the select list, so the data for a better arrangement is already fetched, and only the order is missing.

Take three matching readers: Ana in unit 7, Bruno in unit 3 and Carla in unit 7, with the unit filter at 0. Cursor 0 gives Ana, Bruno, Carla, and cursor 1 gives 3. With a list ordered by SetCod and then by name, the same filter values give Bruno, Ana, Carla: unit 3 first, then unit 7 with its two names in order. Cursor 0 and the count still answer as before. With the unit filter at 7, both lists give Ana, Carla, because only one group is left.

I choose one more cursor per order, placed after the existing two. The numbers 0 and 1 are what callers use to address the present queries, so they must not move. Today getCursors builds an array of two, and getResults has nothing for a third number, so numbers 2, 3 and 4 are free. A caller that stays with 0 and 1 runs the same statement texts with the same bindings.

The obvious alternative is a seventh parameter that selects the order inside a single statement, through a CASE in the ORDER BY. I decide against it. The three sort columns are read as an integer, a string and a date, and one CASE expression over mixed types is something databases tend to reject, so it would need a separate CASE per column. The parameter would also sit in prmH006W2, which the count shares, and every caller that passes six values today would have to pass seven.

The other alternative is to assemble the ORDER BY text at run time. That does not fit here, because def is static and is built only while it is null. The first instance would fix the order for every later one. Separate, constant statements suit that sharing without any change to it.

Four list cursors should not mean four copies of the select list. The column positions matter, since getResults reads them by number, and a copy that drifts would put values in the wrong buffers. So the SELECT text together with Filtro moves into one constant, Lista, and each list cursor appends only its own ORDER BY. For H006W2 the pieces join to exactly the text it has now, including the trailing space. Because the count also keeps using Filtro, it remains valid for every order.

Inside a group the order needs to be settled as well. Many readers share a unit or a type, so sorting by SetCod alone would leave the names in whatever sequence the database happens to produce. The new orders therefore continue with UsbNomSemA and then UsbCod. UsbCod is probably the key of the table, as it is the one column read without a null flag, and it separates readers with equal names. Cursor 0 has no such tie-break, and I leave it alone, because its order is meant to stay as it is.

The three sort columns can be null, as getResults fetches a null flag for each column but the code. Such readers are still returned, and they come together at one end of the list. Which end depends on the database, and I do not force it. If the screen later needs them in a fixed place, that is a decision of its own; here the comment on the shared ordering only says that the database decides.

The rest of the helper has to follow the new numbers. In getResults the list cursors share the one branch that fills the buffers, and in setParameters all five share the single set of bindings. I give the three new numbers public names, PorUnidade, PorTipo and PorDatVali, so that a caller asks for an order rather than for a bare 3, and the switch labels use the same names. Their values have to agree with the positions in both arrays, which the comment on them states. The comments that speak of two cursors become false and need rewording.

On the calling side, hzusb builds a DataStoreProvider with a new hzusb__default, and that line compiles unchanged. To use a new order, a caller has to supply result buffers for that cursor number, laid out as for cursor 0. What I still have to check is that the provider accepts more cursors than the buffer sets it is handed; it probably looks buffers up only for the cursor being run.

A test should run each list cursor with the same six values and compare the sets of UsbCod, which must be equal and as many as cursor 1 reports. It should then pin the sequence for the Ana, Bruno, Carla case under cursors 0 and 2, add two readers with the same name in one unit to fix the tie-break, and include one reader with no unit to show that the row is not lost.

@@ -1,8 +1,10 @@
 /*
- * Defines the two queries behind the reader list and moves their values in and out. Cursor 0 reads
- * the matching readers of Emt011 in unaccented-name order, and cursor 1 counts the same rows. Both
- * share one WHERE text and one parameter list, so the count covers exactly the rows the list can
- * return. The caller binds the six filter values through setParameters before a cursor runs, and
+ * Defines the queries behind the reader list and moves their values in and out. Cursor 0 reads the
+ * matching readers of Emt011 in unaccented-name order, and cursor 1 counts the same rows. Cursors
+ * 2, 3 and 4 read the rows of cursor 0 in another order: by unit, by reader type and by UsbDatVali.
+ * All share one WHERE text and one parameter list, so the count covers exactly the rows that each
+ * list can return, whatever its order.
+ * The caller binds the six filter values through setParameters before a cursor runs, and
  * reads each fetched row back through getResults.
  */
 using GeneXus;
@@ -15,16 +17,21 @@
 	/// <summary>
 	/// Cursor helper of the reader list: readers (Emt011) whose unaccented name lies between the
 	/// start name and its upper bound, narrowed by tax number, unit (sector), reader type and
-	/// active flag, each only when given (0 or blank means any); and their count.
+	/// active flag, each only when given (0 or blank means any); and their count. The readers come
+	/// by name from cursor 0, or grouped by unit, reader type or UsbDatVali from the cursors
+	/// PorUnidade, PorTipo and PorDatVali.
 	/// </summary>
 	public class hzusb__default : DataStoreHelperBase, IDataStoreHelper {
 		public ICursor[] getCursors( )
 		{
-			// The definitions must exist before the cursors wrap def[0] and def[1].
+			// The definitions must exist before the cursors wrap them.
 			cursorDefinitions();
 			return new Cursor[] {
 			 new ForEachCursor(def[0])
 			 ,new ForEachCursor(def[1])
+			 ,new ForEachCursor(def[PorUnidade])
+			 ,new ForEachCursor(def[PorTipo])
+			 ,new ForEachCursor(def[PorDatVali])
 			};
 		}
 
@@ -34,6 +41,34 @@
 		/// keeps only rows with SetCod 5. The name range is inclusive at both ends.
 		/// </summary>
 		private const string Filtro = " WHERE (UsbNomSemA >= :AV17UsbNom and UsbNomSemA <= :AV16UsbNom) AND (:AV27UsbNro = 0 or UsbNroCPF = :AV27UsbNro) AND (:AV15UndCod = 0 or SetCod = :AV15UndCod) AND (:AV14TiuCod = '' or TiuCod = :AV14TiuCod) AND (:AV20IndAti = '' or UsbIndAtiv = :AV20IndAti)";
+
+		/// <summary>
+		/// Columns and rows of every list cursor; the lists differ only in their ORDER BY. The
+		/// column positions are the ones getResults reads, so they must change together.
+		/// </summary>
+		private const string Lista = "SELECT UsbNomSemA, UsbIndAtiv, UsbNroCPF, UsbNomCida, UsbNomBair, UsbDesEnde, UsbDatVali, UsbTurma, SetCod, TiuCod, UsbNom, UsbCod FROM Emt011" + Filtro;
+
+		/// <summary>
+		/// Order inside one unit, type or date: by unaccented name, then by code, so that readers
+		/// with equal names keep a fixed order. Readers without a unit, type or date come together
+		/// at one end of the list; the database decides which.
+		/// </summary>
+		private const string OrdemInterna = ", UsbNomSemA, UsbCod ";
+
+		// Numbers of the grouped list cursors. They must match the positions in getCursors and def.
+		/// <summary>
+		/// Cursor that lists the readers by unit (SetCod), then by name.
+		/// </summary>
+		public const int PorUnidade = 2;
+		/// <summary>
+		/// Cursor that lists the readers by reader type (TiuCod), then by name.
+		/// </summary>
+		public const int PorTipo = 3;
+		/// <summary>
+		/// Cursor that lists the readers by UsbDatVali, earliest first, then by name.
+		/// </summary>
+		public const int PorDatVali = 4;
+
 		private static CursorDef[] def;
 		private void cursorDefinitions()
 		{
@@ -48,10 +83,14 @@
 					new Object[]{"AV14TiuCod",GXType.Char,15,0} ,
 					new Object[]{"AV20IndAti",GXType.Char,1,0} ,
 					new Object[]{"AV16UsbNom",GXType.Char,35,0} };
-				// The count reuses prmH006W2, so its parameters are bound exactly as for the list.
+				// The count and the grouped lists reuse prmH006W2, so their parameters are bound
+				// exactly as for the list by name.
 				def = new CursorDef[] {
-					new CursorDef("H006W2", "SELECT UsbNomSemA, UsbIndAtiv, UsbNroCPF, UsbNomCida, UsbNomBair, UsbDesEnde, UsbDatVali, UsbTurma, SetCod, TiuCod, UsbNom, UsbCod FROM Emt011" + Filtro + " ORDER BY UsbNomSemA ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH006W2, 100, GxCacheFrequency.OFF ,false,false )
+					new CursorDef("H006W2", Lista + " ORDER BY UsbNomSemA ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH006W2, 100, GxCacheFrequency.OFF ,false,false )
 					,new CursorDef("H006W3", "SELECT COUNT(*) FROM Emt011" + Filtro, false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH006W2, 1, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("H006W4", Lista + " ORDER BY SetCod" + OrdemInterna, false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH006W2, 100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("H006W5", Lista + " ORDER BY TiuCod" + OrdemInterna, false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH006W2, 100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("H006W6", Lista + " ORDER BY UsbDatVali" + OrdemInterna, false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH006W2, 100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -60,7 +99,11 @@
 			switch ( cursor )
 			{
 					// Each column but the code comes with its null flag, in the screen's order.
+					// Every list cursor selects the same columns, so one set of buffers fits all.
 					case 0 :
+					case PorUnidade :
+					case PorTipo :
+					case PorDatVali :
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					((string[]) buf[2])[0] = rslt.getString(2, 1);
@@ -96,11 +139,14 @@
 		{
 			switch ( cursor )
 			{
-					// Both cursors share one parameter list, so one set of bindings serves both.
+					// All cursors share one parameter list, so one set of bindings serves them all.
 					// Positions follow prmH006W2: start name, tax number, unit, type, active flag
 					// and end name.
 					case 0 :
 					case 1 :
+					case PorUnidade :
+					case PorTipo :
+					case PorDatVali :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
